When a cursor gets a list of node names, the orderings of the matching nodes are applied in whatever order the context's AllNodes array holds them, not in the order of the list. Asking for "b" then "a" can therefore sort by "a" first, and the caller cannot set the precedence. All four cursors should follow the name list: the first name takes precedence and later names only break ties. Which nodes are picked, and the base key and sort node coming first, should stay as they are. Callers whose list order differs from AllNodes will see rows in a different order.

Each FetchItems call builds its ordering in layers: a base key, then the context's sort node, then the orderings of the nodes named in the cursor's own list. The fault is in that third layer. The loop takes QueryContext.AllNodes as its source and uses the name list only as a membership test, through Contains. Contains answers whether a name is present and says nothing about where it stands, so the caller's order is lost at that point.

The order matters because these orderings are appended one after another. An appended ordering probably acts as a ThenBy, so it can only separate rows that everything before it leaves tied. The first node visited is therefore the strongest of the group and the last is the weakest. A list of sort names reads naturally as a precedence list, and at present that precedence is silently replaced by the layout of AllNodes.

The comment in FirstKeyQuery spells this out: with names {"b","a"} and AllNodes [a, b], a's ordering is appended first. Take two rows that tie on the base key, one with a = 1 and b = 2, the other with a = 2 and b = 1, no sort node, and an ascending context. The present loop visits a and then b, so the a = 1 row comes first. With the list respected, b is visited first and the a = 2 row leads, because its b is 1.

The same query stands in all four cursors, with keyNames in FirstKeyQuery and selectedNames in the other three. Correcting one and leaving the rest would be worse than the present state, since cursors that are meant to differ only in their first sort key would then disagree about what a name list means. So I want one definition of the selection that all four loops use.

The smallest alternative is an orderby clause inside each of the four queries. It would work, but the rule has a few details worth stating once, and four copies of them invite drift. A private static method on ShellDatabaseView suits this better: the cursor classes are nested in it, so they can call it directly, and it needs only the node array and the names. I call it NodesInNameOrder, and each loop simply iterates over its result.

Another route is to walk the names and look up the nodes for each one. That gives the right order too, but a name listed twice would then append its ordering twice unless I also remove duplicates. Starting from the nodes and sorting by position avoids that: every node is considered once, so it can appear at most once. This also keeps the present behaviour for repeated names, where Contains lets a node through a single time however often its name occurs.

Inside the method, Array.IndexOf supplies the position of each node's Name in the list. A result of -1 means the name is not listed and the node is dropped, which is the same decision Contains makes now. Both use default string equality, so matching stays exact and case sensitive. For names {"c","a","x"} and AllNodes [a, b, c], the present loop yields a and then c. The new selection gives c position 0 and a position 1, drops b, and yields c and then a, while x matches nothing in either case.

Two nodes may carry the same name, and today both are used. They get equal positions under the new rule, and a LINQ orderby over an in-memory array is stable, so they stay in the order AllNodes gives them. For a list that already follows AllNodes, the sequence is exactly what it is now. Only callers whose list disagrees with AllNodes see different rows first, and that is the difference being asked for.

Everything around the selection stays put. The guard for a null or empty list still comes before the call, so the method never receives a null list from these cursors. The check for a disabled node or parent remains the first thing inside each loop. The sort node is still handled earlier, so the named orderings continue to land after it. If a step sets doNextStep to false the call still ends with null, whichever node is reached first.

The names array is only read, never sorted in place, which matters because the same list is also passed to BuildFilter. BuildFilter therefore receives the same array, in the same order, as before. If its condition depends on the sequence of names, it probably already follows the list, and the ordering would now agree with it; that still has to be checked before relying on it for paging.

Several comments have to move with the behaviour. The one in FirstKeyQuery that describes AllNodes order becomes false, and the one in FileIdKeySource that explains Contains no longer has a Contains beside it. The file header should say that the orderings follow the list, and the description of selectedNames in FileIdSource should say that its order is a precedence. The constructors and the FetchItems signatures do not change, so other cursors that override FetchItems, such as BasicItem, are untouched.

A test should give each of the four cursors rows that tie on its base key, with names in the reverse of the AllNodes order, and check that the first listed name decides. It should run against both a plain list and an IQueryable source, because the base sort differs between them. Further cases worth pinning are a repeated name, two nodes sharing one name, an unknown name, and a list that already matches AllNodes, whose result must not move. A descending context deserves one case as well, since direction and precedence are separate matters.

@@ -3,8 +3,9 @@
  * only in the key used for the first sort: FileId, SecondKey, ThirdKey or FourthKey. Each
  * FetchItems call does four things in order. It sorts Source by that key in the direction given by
  * QueryContext.Ascending, then lets the context's sort node reorder the result. Next it appends
- * the orderings of the enabled, non-excluded nodes named in the cursor's name list, and finally it
- * applies a filter built from the passed record joined with the cursor's own filterExpression.
+ * the orderings of the enabled, non-excluded nodes named in the cursor's name list, in the order
+ * of that list, and finally it applies a filter built from the passed record joined with the
+ * cursor's own filterExpression.
  * When a step sets doNextStep to false, the call ends with null. An IQueryable source keeps
  * Queryable operators and expression trees throughout, while in-memory sources get Enumerable
  * operators and delegates.
@@ -21,6 +22,24 @@
 {
 	public partial class ShellDatabaseView : DependencyObject, IPagedDocument
     {
+		/// <summary>
+		/// Picks the nodes whose Name is in names and returns them in the order of that list, so
+		/// the first name takes precedence and later names only break ties. Names must match
+		/// exactly, including case, and a name that matches no node is ignored. A name listed
+		/// twice counts at its first position, and nodes that share a name keep the order they
+		/// have in nodes.
+		/// </summary>
+		private static IEnumerable<FileNode> NodesInNameOrder(FileNode[] nodes, string[] names)
+		{
+			// IndexOf gives -1 for a name that is not listed. The orderby is stable, so nodes at
+			// the same position are not reordered.
+			return from n in nodes
+				let position = Array.IndexOf(names, n.Name)
+				where position >= 0
+				orderby position
+				select n;
+		}
+
 		public partial class FirstKeyQuery<ItemType> : EntryCursor<ItemType> where ItemType : FileRecord30
 		{
 			/// <summary>
@@ -50,13 +69,10 @@
 				// key and the sort node's ordering.
 				if (keyNames != null && keyNames.Length != 0)
 				{
-					FileNode[] ftp = QueryContext.AllNodes;
-					// Nodes are visited in AllNodes order, not name-list order. For example, with
-					// names {"b","a"} and AllNodes [a, b], a's ordering is appended first. A name
-					// that matches two nodes appends both.
-					foreach (FileNode o in from n in ftp
-								where keyNames.Contains(n.Name)
-								select n)
+					// Nodes are visited in name-list order, not AllNodes order. For example, with
+					// names {"b","a"} and AllNodes [a, b], b's ordering is appended first. A name
+					// that matches two nodes appends both, in AllNodes order.
+					foreach (FileNode o in NodesInNameOrder(QueryContext.AllNodes, keyNames))
 					{
 						// A node is skipped when it or its direct parent is disabled. Only one
 						// parent level is checked here.
@@ -142,8 +158,8 @@
 		public class FileIdSource<ItemType> : EntryCursor<ItemType> where ItemType : FileRecord30
 		{
 			/// <summary>
-			/// Names of the nodes whose orderings are appended and which are passed to BuildFilter;
-			/// null or empty selects none.
+			/// Names of the nodes whose orderings are appended, in order of precedence, and which
+			/// are passed to BuildFilter; null or empty selects none.
 			/// </summary>
 			protected string[] selectedNames = null;
 
@@ -183,12 +199,10 @@
 				}
 				if (selectedNames != null && selectedNames.Length != 0)
 				{
-					FileNode[] ftp = QueryContext.AllNodes;
 					// The ordering each selected node appends lands after the base key and the
-					// sort node's ordering, never before them.
-					foreach (FileNode o in from n in ftp
-								where selectedNames.Contains(n.Name)
-								select n)
+					// sort node's ordering, never before them. Among themselves the nodes follow
+					// the order of selectedNames.
+					foreach (FileNode o in NodesInNameOrder(QueryContext.AllNodes, selectedNames))
 					{
 						if (o.IsDisabled || (o.Parent != null && o.Parent.IsDisabled))
 						{
@@ -283,10 +297,7 @@
 				}
 				if (selectedNames != null && selectedNames.Length != 0)
 				{
-					FileNode[] ftp = QueryContext.AllNodes;
-					foreach (FileNode o in from n in ftp
-								where selectedNames.Contains(n.Name)
-								select n)
+					foreach (FileNode o in NodesInNameOrder(QueryContext.AllNodes, selectedNames))
 					{
 						if (o.IsDisabled || (o.Parent != null && o.Parent.IsDisabled))
 						{
@@ -377,12 +388,9 @@
 				}
 				if (selectedNames != null && selectedNames.Length != 0)
 				{
-					FileNode[] ftp = QueryContext.AllNodes;
-					// Contains on a string array uses default string equality, so a name must
-					// match exactly, including case.
-					foreach (FileNode o in from n in ftp
-								where selectedNames.Contains(n.Name)
-								select n)
+					// A name must match exactly, including case, and the first name in the list
+					// is appended first.
+					foreach (FileNode o in NodesInNameOrder(QueryContext.AllNodes, selectedNames))
 					{
 						if (o.IsDisabled || (o.Parent != null && o.Parent.IsDisabled))
 						{
